Text properties in the document summary sections are not always given the code page their own section declares. In a section read with another code page, a newly created built-in property is still marked 1252. In a newly built user-defined section, custom properties get no real code page at all. A section that carries no code page property cannot be read: parsing fails with a missing-key exception. Every property should use the code page its section currently declares, and a section that declares no usable one should be treated as 1252. Otherwise accented or non-Latin text can come back garbled.

The section has two ideas of its code page. One is the value of the property stored under SummaryInfo.CODE_PAGE, which travels with the data. The other is the private field mCodePage, which is assigned in exactly one place, in parseHeader after the entries are read. getProperty by name hands mCodePage to a new custom property, while createProperty ignores both and writes a literal 1252. So three sources can disagree, and the text bytes probably follow whichever number the individual InfoProperty was given.

Take a parsed section whose code page is 1251 and which has no title yet. A caller asks for the title by id and assigns Cyrillic text. createProperty marks the new property 1252, although its neighbours were all marked 1251 by parseHeader. The text is then probably encoded as 1252, where those letters do not exist, inside a section that tells readers 1251. With the new lines createProperty asks the section, gets 1251, and the new property matches the rest.

The second example is a section built empty. Its constructor stores a code page property of 1252 but never touches mCodePage, so the field stays 0. A custom property created by name in the user-defined section therefore receives CodePage 0, and the name map in the same constructor receives no code page assignment at all. What 0 means is up to InfoProperty, which I still have to check, but it is not what the section declares. Afterwards both the map and the custom property get 1252.

The third case is a hard failure. parseHeader indexes mProperties directly with SummaryInfo.CODE_PAGE, so a section holding, say, only a title throws KeyNotFoundException. We can probably produce such a section ourselves: DocumentPropertiesModel calls clear on the summary info, and if that drops the code page along with everything else and a title is then set and written, our own reader rejects the result. Falling back to 1252 is the natural answer, since that is the value the empty constructor uses and the value createProperty has been assuming.

I could keep the field and assign it in the constructor, and reset it when the section is cleared. That fixes the cases above but leaves a copy which goes stale as soon as someone assigns a different value to the code page property. Looking the value up from the property when it is needed removes the copy. It is one dictionary lookup per created property, so cost is no argument. The field has no remaining use after that and goes away; a named default constant takes its place, and the empty constructor uses it too, so the fallback and the initial value cannot drift apart.

The lookup accepts the value only if it is a short, which is what the present cast already requires. Anything else counts as no usable code page and yields 1252, where parseHeader today would throw an InvalidCastException. A code page above 32767, such as 65001, arrives as a negative short. I leave that conversion alone: parsed and custom properties are already handed that same number, and built-in ones now join them. Whether InfoProperty copes with the sign should be checked, but it is a separate question. In parseHeader I read the code page once, before sorting and before the lengths are set, as now, and use that one value for every entry.

Properties that already exist are not re-marked when the code page property changes later; only those created afterwards follow it. Converting existing text would be a larger behaviour change than is wanted here. For a section that already declares 1252, parsed and newly created built-in properties get the same number as today.

Tests should pin down round trips. One reads a section with code page 1251, adds a missing built-in string, writes, reads again and compares Cyrillic text. One stores an accented custom value under an accented name in a new document and reads both back. One parses a section without a code page property and expects its title rather than an exception. The last clears a section that was read as 1251, adds a custom property, and checks that it is treated as 1252.

@@ -189,6 +189,7 @@
 					mIsCustomProperties = true;
 					mClsid = new ClassID(CUSTOM_PROPERTIES_CLSID_INFILE, 0);
 					InfoProperty nameIds = new InfoProperty(PROPERTY_ID_NAMEIDS, null, 0);
+					nameIds.CodePage = DEFAULT_CODE_PAGE;
 					nameIds.Value = new System.Collections.Hashtable();
 					mProperties[PROPERTY_ID_NAMEIDS] = nameIds;
 					break;
@@ -199,7 +200,7 @@
 
 			long codePageId = SummaryInfo.CODE_PAGE;
 			InfoProperty codePage = new InfoProperty(codePageId, null, 0);
-			codePage.Value = (short) 1252;
+			codePage.Value = DEFAULT_CODE_PAGE;
 			mProperties[codePageId] = codePage;
 
 			mMaxId = SummaryInfo.CODE_PAGE;
@@ -313,7 +314,8 @@
 			}
 
 			// calculate lengths & default codepage for properties
-			mCodePage = (short) mProperties[SummaryInfo.CODE_PAGE].Value;
+			// A section without a usable code page property is read with the default one.
+			int codePage = getSectionCodePage();
 			// Sorting by offset puts each property next to the one that follows it in the buffer,
 			// whatever order the header listed them in. The code page read just above is then
 			// given to every property.
@@ -324,13 +326,13 @@
 				PropEntry curr = entries[i];
 				PropEntry next = entries[i + 1];
 				curr.property.Length = (int) (next.offset - curr.offset);
-				curr.property.CodePage = mCodePage; // need to do here so
+				curr.property.CodePage = codePage; // need to do here so
 				// names code page can be read
 			}
 
 			PropEntry last = entries[entries.Count - 1];
 			last.property.Length = (int) (mLength - last.offset);
-			last.property.CodePage = mCodePage;
+			last.property.CodePage = codePage;
 		}
 		public bool IsDocumentSummary
 		{
@@ -432,7 +434,7 @@
 				long id;
 				mMaxId = id = mMaxId + 1;
 				InfoProperty prop = new InfoProperty(id, null, 0);
-				prop.CodePage = mCodePage;
+				prop.CodePage = getSectionCodePage();
 				prop.Value = "";
 				mProperties[id] = prop;
 				map[aName] = id;
@@ -581,17 +583,34 @@
 
 		/// <summary>
 		/// Builds a property holding the built-in default for this id in this kind of section,
-		/// marked with the section kind and code page 1252. It is stored under its id, replacing
-		/// any property already there.
+		/// marked with the section kind and the section's code page. It is stored under its id,
+		/// replacing any property already there.
 		/// </summary>
 		private InfoProperty createProperty(long aId)
 		{
 			InfoProperty newInfo = new InfoProperty(aId, null, 0);
 			newInfo.Value = InfoProperty.getDefaultValueForBuiltIn((int) aId, mIsDocumentSummary);
 			newInfo.IsFromDocumentSummary = mIsDocumentSummary;
-			newInfo.CodePage = 1252;
+			newInfo.CodePage = getSectionCodePage();
 			mProperties[aId] = newInfo;
 			return newInfo;
+		}
+
+		/// <summary>
+		/// Value of the section's own code page property, or DEFAULT_CODE_PAGE when that property
+		/// is absent or does not hold a short. It is looked up on every call, so it follows clear
+		/// and any later assignment to the property.
+		/// </summary>
+		private int getSectionCodePage()
+		{
+			InfoProperty codePageProp;
+			if (mProperties.TryGetValue(SummaryInfo.CODE_PAGE, out codePageProp))
+			{
+				object codePage = codePageProp.Value;
+				if (codePage is short)
+					return (short) codePage;
+			}
+			return DEFAULT_CODE_PAGE;
 		}
 
 		/// <summary>
@@ -688,6 +707,10 @@
 		/// Highest ordinary id seen or assigned; the next custom property gets mMaxId + 1.
 		/// </summary>
 		private long mMaxId;
-		private int mCodePage;
+		/// <summary>
+		/// Code page of a section built empty, and of any section that does not declare a usable
+		/// one.
+		/// </summary>
+		private const short DEFAULT_CODE_PAGE = 1252;
 	}
 }
